Simplify how the zoom animation handles its vanishing point. The stored XML attribute name and the serialization key are each spelled out separately for writing and for reading, and only comments say that the spellings must match. The documented default has already drifted: it says `Right`, while a new zoom starts at `Shape`. State each stored name once, correct the documentation, and trim the ceremony around the constructors and the serialization overrides. A mismatch would silently lose a saved setting. Stored names, starting values, copying and results for callers must all stay as they are.

The class carries one piece of state of its own in these lines, the `VanishingPoint` property, and several members exist only to set, copy, store or restore it. Facts about that property are repeated among those members. The literal "vp" is in both `CreateXElement` and `ReadXElement`, and the literal "vanishingPoint" is in both `GetObjectData` and `SetObjectData`. Two comments ask the next reader to keep the pairs equal by hand, which is a rule the compiler can enforce instead.

The risk is a quiet one. If someone changes "vp" in `CreateXElement` only, the code still compiles and still writes an attribute, but `ReadXElement` asks for a name that is no longer there. The binary pair behaves in a similar way: an entry under a changed key no longer matches the lookup in `SetObjectData`, so it is passed on to the base class. In both cases the user's vanishing point is probably lost without any clear sign of the cause.

The documentation shows that such drift really happens here. The `<value>` text of the property says that the default is `VanishingPoint.Right`, but the parameterless constructor assigns `VanishingPoint.Shape`. The constructor decides what callers get, and I know that the animation factory creates entrance zooms through it. I therefore correct the text and leave the assignment alone, because changing the value would alter every newly created zoom.

For the stored names I add two private constants next to `LocalName`, which already holds the element name in the same way. `VanishingPointAttributeName` is "vp" and `VanishingPointKey` is "vanishingPoint". They are private because only this class needs them. Their remarks say that saved data contains these names, which is the one fact a future maintainer must know before touching them. The comments about matching then have no purpose, so they go.

I keep two constants and do not settle on one shared name. The XML attribute and the serialization key belong to two separate formats, and their present values differ. Merging them would rename one of the two, and data saved under the old name would no longer be found. Because both constants have exactly the values of the literals they replace, the written output keeps its names.

The constructors are the second place to simplify. The parameterless one and the copy constructor each contain a single assignment, wrapped in braces and a comment, while their summaries are identical and do not tell the two apart. I make both expression-bodied and move the useful information into the summaries: one starts with the vanishing point on the shape, the other is a copy of another zoom. The copy constructor still calls `base(other, copyOptions)` before it assigns `other.VanishingPoint`.

A property initializer looks even shorter than the constructor assignment, but I decide against it. An initializer runs for every constructor that calls a base constructor, so it would also apply to zooms built from stored data. If a serialized object had no entry for the vanishing point, it could then end up at `Shape` instead of the enum's zero value. Keeping the assignment in the parameterless constructor limits it to the zooms that have it today.

`SetObjectData` is the most awkward part. It declares `object value` without a value, assigns it inside the `if` condition, and compares the result with null. A pattern says the same thing directly: when the lookup is `is not object value`, there was no match and the base class takes over. After that early return, `value` is definitely assigned, and the restoring code sits at the top level of the method. The `is not` syntax is already used in this condition, so it asks for no newer language version.

I do not test for `VanishingPoint` directly in that pattern, although it would remove the cast. Suppose the entry matches but holds a string. Today the lookup returns a non-null object and the cast throws an `InvalidCastException`. With a type test, the entry would instead go to the base class as if it were an unknown key, which hides bad data. Testing for `object` is exactly a null check, so the cast and its failure stay as they are.

Two inputs show that the method keeps its results. For an entry named "vanishingPoint" that holds `VanishingPoint.Right`, the present condition is true, the property becomes `Right` and the method returns true. Under the new condition the `is not object` test is false, so the same assignment and the same return follow. For an entry with an unrelated key, the lookup presumably gives null, and both forms return whatever `base.SetObjectData` returns. An entry with the right key but a null value also goes to the base class in both forms.

On the XML side, a zoom whose vanishing point is `Shape` gets an attribute named "vp" now and afterwards, added after `base.CreateXElement` has built the element. `ReadXElement` still reads the base state first and then asks for "vp". I also replace the written-out documentation of `GetObjectData` with `<inheritdoc />`, as the neighbouring `SetObjectData` override does. The only thing callers can notice is the documentation: the corrected starting value, the clearer constructor summaries and the inherited text.

Tests should pin the stored names as literals and not only check a round trip, since a round trip would still pass if a shared constant changed. One test should check that a zoom writes an attribute called "vp", and another that `GetObjectData` adds an entry called "vanishingPoint". Round trips with a value other than `Shape` are useful beside them, because they show that the value really is restored. A last pair should check that the parameterless constructor gives `Shape` and that a copy takes over the vanishing point of its source.

@@ -19,6 +19,22 @@
     /// </summary>
     public new const string LocalName = "zoom";
 
+    /// <summary>
+    /// The name of the xml attribute that stores <see cref="VanishingPoint"/>.
+    /// </summary>
+    /// <remarks>
+    /// Saved documents contain this name, so it must not change.
+    /// </remarks>
+    private const string VanishingPointAttributeName = "vp";
+
+    /// <summary>
+    /// The <see cref="SerializationInfo"/> key that stores <see cref="VanishingPoint"/>.
+    /// </summary>
+    /// <remarks>
+    /// Serialized objects contain this key, so it must not change.
+    /// </remarks>
+    private const string VanishingPointKey = "vanishingPoint";
+
     /// <inheritdoc cref="Animation.XName"/>>
     public override XName XName => LocalName;
 
@@ -32,7 +48,8 @@
     /// Gets or sets ordinal direction in for <see cref="VanishingPoint"/>.
     /// </summary>
     /// <value>
-    /// One of the <see cref="VanishingPoint" /> values.The default value is <see cref="VanishingPoint.Right" />.
+    /// One of the <see cref="VanishingPoint" /> values. A zoom created with the parameterless
+    /// constructor starts with <see cref="VanishingPoint.Shape" />.
     /// </value>
     public VanishingPoint VanishingPoint { get; set; }
 
@@ -47,23 +64,17 @@
     bool IZoomAnimation.Fade => true;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ZoomAnimation"/> class.
+    /// Initializes a new instance of the <see cref="ZoomAnimation"/> class
+    /// with the vanishing point on the shape.
     /// </summary>
-    public ZoomAnimation()
-    {
-        // New zooms start with the vanishing point on the shape.
-        VanishingPoint = VanishingPoint.Shape;
-    }
+    public ZoomAnimation() => VanishingPoint = VanishingPoint.Shape;
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="ZoomAnimation"/> class.
+    /// Initializes a new instance of the <see cref="ZoomAnimation"/> class
+    /// as a copy of another zoom.
     /// </summary>
     public ZoomAnimation(ZoomAnimation other, CopyOptions copyOptions)
-        : base(other, copyOptions)
-    {
-        // Only the vanishing point is copied here; the base copies the shared state.
-        VanishingPoint = other.VanishingPoint;
-    }
+        : base(other, copyOptions) => VanishingPoint = other.VanishingPoint;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ZoomAnimation"/> class.
@@ -85,8 +96,8 @@
     public override XElement CreateXElement(IXWriter writer, XName name)
     {
         var element = base.CreateXElement(writer, name);
-        // The vp attribute is added after the base attributes and must match ReadXElement.
-        element.Add(EnumValue.ToXAttribute("vp", VanishingPoint));
+        // The vanishing point is added after the base attributes.
+        element.Add(EnumValue.ToXAttribute(VanishingPointAttributeName, VanishingPoint));
         return element;
     }
 
@@ -95,30 +106,26 @@
     {
         base.ReadXElement(xelement, context);
         // The base state is read before the vanishing point.
-        VanishingPoint = xelement.Attribute<VanishingPoint>("vp");
+        VanishingPoint = xelement.Attribute<VanishingPoint>(VanishingPointAttributeName);
     }
 
-    /// <summary>Populates a <see cref="SerializationInfo" /> with the data needed to serialize the target object.</summary>
-    /// <param name="info">The <see cref="SerializationInfo" /> to populate with data.</param>
-    /// <param name="context">The destination (see <see cref="StreamingContext" />) for this serialization. This parameter is reserved and can be <see langword="null" />.</param>
+    /// <inheritdoc />
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         base.GetObjectData(info, context);
-        // The key vanishingPoint must match the one checked in SetObjectData.
-        info.AddValue("vanishingPoint", VanishingPoint);
+        info.AddValue(VanishingPointKey, VanishingPoint);
     }
 
     /// <inheritdoc />
     protected override bool SetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
     {
-        object value;
-        // On a match the entry is handled and true is returned; other keys go to the base.
-        if ((value = Zaldaren.Runtime.Serialization.Serialization.GetValue(entry, "vanishingPoint")) is not null)
+        if (Zaldaren.Runtime.Serialization.Serialization.GetValue(entry, VanishingPointKey) is not object value)
         {
-            VanishingPoint = (VanishingPoint)value;
-            return true;
+            // Other keys are restored by the base class.
+            return base.SetObjectData(entry, c, context);
         }
-        // Base keys are restored by the base class.
-        return base.SetObjectData(entry, c, context);
+
+        VanishingPoint = (VanishingPoint)value;
+        return true;
     }
 }
